When saving an OCR document is canceled, or the document writer fails or throws partway through, Save returns false or passes the exception on. Whatever the writer had already written stays at the target path. Callers then find a truncated document that looks like a real output file.

A save that does not complete should leave no half-written file behind. A file that was at the path before the save, and that the writer never wrote to, must be left as it was. Return values and exceptions must not change.

Save attaches MyDocumentWriterProgress to the writer and calls SaveOcrDocument with this helper as the callbacks' context. It returns the writer's result combined with `!_callbackHelper.IsCanceled`, and detaches the progress handler in a finally block. A save can end early in three ways: the helper is canceled, the writer returns false, or the writer throws. In all three the method tells the caller the save failed. It does nothing about the file named by fileName. By the time a cancel is seen through a progress event, the writer has probably opened that path and written some pages. So the caller is left with a file that exists, has the expected name and extension, and is incomplete.

This matters more here than in most places. OcrDocument's save path hands its callback helper straight to this class. Callers that poll for the output file, or that only look at whether the file exists, will pick up the truncated one. The helper is the only code that knows both that a cancel happened and which path was being written, so the cleanup belongs in Save.

The obvious fix is to delete fileName whenever the save does not complete, but that is too blunt. SaveOcrDocument can throw before it ever opens the file, for example on bad options for the format. If a good document was already at that path, deleting it would destroy the caller's data for an error that never touched the file. So the helper needs to know what was at the path before the save. I record whether the file existed and, if it did, its last write time in UTC. After a save that does not complete, I delete the file only if it is new, or if its last write time has moved since the save began. If the write time moved, the writer has already overwritten the old content, so removing the partial result loses nothing the caller still had.

The snapshot is taken before the progress handler is attached. If reading the timestamp throws for some odd path, nothing has been subscribed yet and no handler is left behind. File.Exists returns false for null or malformed paths instead of throwing. GetLastWriteTimeUtc is called only after Exists has said the file is there.

The completion flag starts false. It is set from exactly the same expression the method returns today, so the return value does not change. If SaveOcrDocument throws, the flag stays false, the finally block detaches the handler as before, and then tries the cleanup. The exception keeps propagating unchanged. For that reason the cleanup must never throw itself. An IOException from a file still held open, or an UnauthorizedAccessException from a read-only file, would otherwise hide the writer's real exception. I catch exactly those two and leave the file in place when they occur. A delete that cannot happen should not turn into a new failure.

The cleanup goes in a small private static method next to Save rather than inline in the finally block. That keeps the finally block readable, and the keep-or-delete rule sits in one place with its comment. I keep the helper's progress relay as it is. How the percentage and Cancel flag are forwarded is a separate concern from what happens to the file afterwards.

Suppose a three-page document is being saved to a new path out.pdf and the user cancels at the writer's 40% progress event. Today Save returns false and out.pdf stays on disk with whatever pages were flushed. With the change Save still returns false, the file did not exist beforehand, so out.pdf is deleted. In a second case out.pdf already holds an earlier result, and SaveOcrDocument throws while checking its arguments before writing. Today the exception propagates and out.pdf is untouched. With the change the exception still propagates, and the recorded write time equals the current one, so out.pdf is kept. If instead the writer has started rewriting that existing file when the cancel arrives, its write time has changed and the partial file is removed.

There are a few edge cases. The writer may clean up after itself on cancel; the existence check then finds nothing and returns quietly. A save that succeeds never enters the cleanup, because the flag is true. The timestamp comparison relies on the writer actually writing to the file it opens. Truncating an existing file on open should update its write time on normal file systems. A filesystem with coarse timestamps could in theory leave a very fast overwrite looking untouched, and then the file would be kept. That errs toward keeping data, which is the safer side.

Callers will notice one difference: an incomplete save no longer leaves a file at the target path, unless it is an untouched file that was there before. I update the class header comment and the comment on Save to say this. I also rewrite the comment inside the try block, since its wording about success now also governs the cleanup. Nothing else in the class needs to change. CreateDocumentWriterInstance and CopyDocumentWriterOptions are unrelated to the output file. The only new dependency is System.IO for File and IOException, which needs one more using directive.

Tests should cover four cases, one using a progress handler that cancels partway. A cancel on a new path leaves no file, and Save returns false. A save that throws before writing leaves a pre-existing file byte for byte intact, and the original exception reaches the caller. A save that returns false after writing removes the partial output. A successful save still leaves the complete file and returns true.

@@ -2,10 +2,13 @@
  * Saves a recognized OCR document through a DocumentWriter. The caller fills the three internal
  * fields first. Save then gives the writer a set of Module1 callbacks and passes this helper as
  * their context, so the writer can pull pages, zones, bitmaps and words back out while it saves.
- * The writer's progress is relayed to the progress helper. CreateDocumentWriterInstance returns a
+ * The writer's progress is relayed to the progress helper. A save that is canceled, fails or throws
+ * does not leave a half-written file behind; a file that was already at the path and was never
+ * written to is kept. CreateDocumentWriterInstance returns a
  * new writer that carries the engine writer's per-format options.
  */
 using System;
+using System.IO;
 using Leadtools;
 using Leadtools.Forms;
 using Leadtools.Forms.Ocr;
@@ -44,7 +47,8 @@
 
       /// <summary>
       /// Writes the document through the writer's OCR save, with the writer's progress going to
-      /// this helper's progress; false when canceled.
+      /// this helper's progress; false when canceled. When the save does not complete, any output the
+      /// writer left at fileName is removed, unless it is a file that existed before and was not written.
       /// </summary>
       internal unsafe bool Save(DocumentWriter documentWriter, string fileName, DocumentFormat format)
       {
@@ -57,18 +61,54 @@
          callbacks.ZoneWords = Leadtools.Forms.Ocr.Arabic.Module1.GetZoneWords;
 
          EventHandler<DocumentProgressEventArgs> progress = new EventHandler<DocumentProgressEventArgs>(MyDocumentWriterProgress);
+         // Remember what is at the target path now, so a save that does not complete can remove what
+         // it left behind without touching a file the writer never wrote to.
+         bool fileExisted = File.Exists(fileName);
+         DateTime lastWriteTimeUtc = fileExisted ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+         bool completed = false;
+
          documentWriter.Progress += progress;
          try
          {
             // Because this helper is the callbacks' context, _ocrDocument must be set beforehand;
-            // the save succeeds only if the writer reports success and no cancel was requested.
-            return documentWriter.SaveOcrDocument(fileName, format, _ocrDocument.Pages.Count, this, callbacks) && !_callbackHelper.IsCanceled;
+            // the save completes only if the writer reports success and no cancel was requested.
+            completed = documentWriter.SaveOcrDocument(fileName, format, _ocrDocument.Pages.Count, this, callbacks) && !_callbackHelper.IsCanceled;
+            return completed;
          }
          finally
          {
             // Detaching in finally stops the writer from calling back into this helper after Save
             // returns or throws.
             documentWriter.Progress -= progress;
+
+            // A canceled, failed or aborted save must not leave a truncated document at fileName.
+            if (!completed)
+               DeleteIncompleteFile(fileName, fileExisted, lastWriteTimeUtc);
+         }
+      }
+
+      /// <summary>
+      /// Removes the output of a save that did not complete. A file that existed before the save and
+      /// whose last write time is unchanged still holds the caller's earlier content and is kept.
+      /// Never throws, so the result or exception of the save itself reaches the caller unchanged.
+      /// </summary>
+      private static void DeleteIncompleteFile(string fileName, bool fileExisted, DateTime lastWriteTimeUtc)
+      {
+         try
+         {
+            if (!File.Exists(fileName))
+               return;
+
+            if (fileExisted && File.GetLastWriteTimeUtc(fileName) == lastWriteTimeUtc)
+               return;
+
+            File.Delete(fileName);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
          }
       }
 
